Panning back to the player and snapping to the player each work out the same camera aim point with their own copy of the arithmetic. Keep that rule in one place so the two moves cannot drift apart, with no change to where the camera goes.

PanToPlayer and SnapToPlayer both need the point the camera should aim at when it returns to the player. Each reads the player's position, stretches the vector from the player to m_target by m_viewStretch, then adds m_offset and the player's LookOffset. The statements are the same in both methods, down to the local names. Anyone who tunes the framing has to find both copies, and missing one would make a pan and a snap settle on different points.

I want a single private method that returns this aim point, with both callers starting from it. What follows the calculation differs: the pan takes a SmoothDamp step towards the point, while the snap takes it as the planar position directly. So the shared part has to stop before smoothing and zoom. I also leave Update alone. The comment in PanToPlayer says that Update's aim drops height and can use the pelvis, so folding it in would need flags or would alter one of the results. That comment stays true, because the destination is still computed without either adjustment.

Take a player at (0, 0, 0), m_target at (2, 0, 4), a stretch of 1.5, an offset of (0, 10, -5) and a LookOffset of (1, 0, 0). Today both methods get (3, 0, 6), then (3, 10, 1), then (4, 10, 1). The shared expression adds the same terms in the same order and also gives (4, 10, 1). Height is still stretched: with the player at y 1 and m_target at y 3, the y value before the offsets is 4 both before and after.

The snap must keep cancelling the pan tween before it reads any positions, so that call stays first. A test should pin the aim point for a target that differs from the player in height as well as on the ground plane, with a non-zero LookOffset, and check that the pan and the snap both start from that value. No public signature changes, so callers need no adjustment.

@@ -387,11 +387,7 @@
 		// The destination matches Update's player aim, but without dropping height or using the
 		// pelvis. One SmoothDamp step moves m_planarPosition toward it, and then the zoom offset
 		// is added.
-		Vector3 playerPosition = Singleton<Game>.Instance.Player.transform.position;
-		Vector3 playerTargetPos = playerPosition + (m_target.transform.position - playerPosition) * m_viewStretch;
-		playerTargetPos += m_offset;
-
-		playerTargetPos += Singleton<Game>.Instance.Player.LookOffset;
+		Vector3 playerTargetPos = GetPlayerAimPosition();
 
 		m_planarPosition = Vector3.SmoothDamp(m_planarPosition, playerTargetPos, ref m_vel, m_smoothTime, m_maxSpeed);
 		playerTargetPos = m_planarPosition + transform.forward * m_zoomOffset;
@@ -454,14 +450,19 @@
 		m_isFollowing = false;
 	}
 
+	/// <summary>
+	/// Aim point for returning to the player, before any smoothing or zoom. Height is kept.
+	/// </summary>
+	Vector3 GetPlayerAimPosition()
+	{
+		Vector3 playerPosition = Singleton<Game>.Instance.Player.transform.position;
+		return playerPosition + (m_target.transform.position - playerPosition) * m_viewStretch + m_offset + Singleton<Game>.Instance.Player.LookOffset;
+	}
+
 	public void SnapToPlayer()
 	{
 		LeanTween.cancel(this.gameObject, m_panTweenId);
-		Vector3 playerPosition = Singleton<Game>.Instance.Player.transform.position;
-		Vector3 playerTargetPos = playerPosition + (m_target.transform.position - playerPosition) * m_viewStretch;
-		playerTargetPos += m_offset;
-
-		playerTargetPos += Singleton<Game>.Instance.Player.LookOffset;
+		Vector3 playerTargetPos = GetPlayerAimPosition();
 
 		// Setting the planar position directly lets Update resume following from here without a
 		// smoothing catch-up.
